The read-back checks for a saved site only ever see one complete site, alone in its cache. A lookup that ignores which site a row belongs to would give the same counts as a correct one, and nothing covers a site whose setup has only begun, with a building that has no units yet or a unit that has no meter. Both are ordinary states for a cache. Please have the tests cover a site stored beside another with the same building names, unit names and serials, and an unfinished site read back with its gaps intact. What `NewSite` saves must stay as it is.

The read-back test saves exactly one site, `MC1`, into a freshly built cache and then opens a second context to inspect it. Every transmitter stored is therefore a transmitter of that site. The later check that `context.Transmitters.Count(t => t.PropertyID == id)` is 4 looks like a check of the site filter, but there is nothing in the database for the filter to exclude. The same goes for the `Any` over `context.Units` just above it.

With values: one site has two buildings of two units, each unit with a metered transmitter, so the cache holds 4 transmitters. The filtered count gives 4, and a count whose condition were lost on the way to the database would also give 4. The test cannot tell the two apart. Once a second site is saved beside the first, the whole table holds 8 and the filtered count still has to be 4, so a lost condition shows up as 8 against an expected 4.

The second gap is the shape of the data. `NewSite` always gives a full site: no building without units, no unit without a meter, no site without repeaters. A site that somebody is still entering passes through all of those states. Empty associations are where a loader can go wrong quietly, either by failing or by bringing in rows that belong elsewhere, so I want them stated as expected results.

For the neighbour I call `NewSite` again with the code `MC2`, in the same context and before the read-back context opens. It needs no new helper, and it is the most demanding neighbour available, because the building names, unit names and serials are all the same as those of `MC1`. A row can then be told apart only through its keys. Saving a second site this way is nothing unusual for the method, since the data logger sync tests already call it for a `D1` and a `D2`, and the main window tests use it for another site too.

Since the tests now lean on that overlap, I also say it in the summary of `NewSite`. Otherwise somebody could reasonably make the serials depend on the code and update the serials that the read-back test expects for `MC1`, and the neighbour would lose most of its value without that test failing. Only the comment grows there. The signature and what the method saves stay untouched, because other test classes depend on both.

I considered giving `NewSite` a parameter for leaving parts out, and decided against it. The unfinished site needs only a property, two buildings and one unit, which is a few calls to the same `EntityUtility` methods, and a switch would make the shared builder harder to read for every test that wants the ordinary site. Building the small site inside its own test also puts the gaps right beside the assertions about them.

The new test first saves a complete site `G1`, then an unfinished `G2`: building "1" has a unit "101" with no meter, and building "2" has no units. Both names also exist in `G1`, where unit "101" does have a meter. If the unfinished site picked up rows by name instead of by key, its unit would come back with a meter, and the check that `unit.Meters` is empty would fail. I insert only the property here as well, so the empty building has to be saved through the site's association with no unit to carry it along.

On reading back, both buildings must be present, the empty one included, with no units under "2" and exactly one unit on the site as a whole. Repeaters and check-in states must come back as empty collections. The transmitter query has to find nothing for this site, and I put the total of 4 next to it, so that the negative result is not true merely because the table is empty.

I also join units to buildings for the unfinished site. An inner join gives no row for a building without units, so the expected result is only "1/101", although `site.Buildings` lists two names. Pinning both in one test makes that difference explicit for anyone who writes a query over units and expects every building in it. I leave out an outer join: the comment in the existing test names `Any`, `Count`, `OrderBy` and a join as the shapes the program uses, and I do not want to test a shape beyond those.

I stop short of a meter without a transmitter. That is probably a legitimate state as well, but whether the mapping allows it still has to be checked, and I would rather not settle that rule from a test. Beyond this, the opening comment should mention the neighbour and the unfinished site, because it lists what the tests check. All existing assertions stay with the values they have, so the coverage only becomes stricter.

@@ -2,7 +2,8 @@
  * Each test builds a fresh cache database through CacheDB in a temporary folder of its own, then
  * opens TapWatchDataContext instances on it to check the results. The tests check the seeded
  * lookup tables, Rebuild and DeleteDatabaseFile, reloading lookups after a meter model loses its
- * LoggerWare index, a site saved as one object graph, and a boolean column's round trip. Build
+ * LoggerWare index, a site saved as one object graph beside another with the same names and
+ * serials, an unfinished site with its gaps, and a boolean column's round trip. Build
  * always comes before GetDataContext, and NewSite loads the lookup tables before taking seeded
  * models by name. Static lookup lists such as MeterModel.ListByRdlId are shared across tests,
  * which is why the assembly attribute below runs the tests one at a time.
@@ -41,6 +42,8 @@
         /// <summary>
         /// A site of two buildings of two units, each unit with a metered transmitter, and two
         /// repeaters, built with EntityUtility from the models of this database and saved.
+        /// Every call gives the same building names, unit names and serials, so two sites in one
+        /// cache overlap in all of these; the tests of a site beside another rely on that.
         /// </summary>
         public static Property NewSite(TapWatchDataContext context, string code)
         {
@@ -157,7 +160,12 @@
             cacheDB.Build();
             Guid id;
             using (var context = cacheDB.GetDataContext())
+            {
                 id = NewSite(context, "MC1").ID;
+                // A neighbour with the same building names, unit names and serials: only the keys
+                // tell its rows from those of the site read back below.
+                NewSite(context, "MC2");
+            }
             using (var context = cacheDB.GetDataContext())
             {
                 Property site = context.Properties.First(p => p.ID == id);
@@ -178,6 +186,8 @@
 
                 // The query shapes the program uses: Any, Count, OrderBy, a join.
                 Assert.True(context.Units.Any(u => u.PropertyID == id && u.Name == "102"));
+                // The cache holds the neighbour's four transmitters too, so the filter matters.
+                Assert.Equal(8, context.Transmitters.Count());
                 Assert.Equal(4, context.Transmitters.Count(t => t.PropertyID == id));
                 // Ordering by building name descending, then unit name ascending, gives "2/201",
                 // "2/202", "1/101", "1/102".
@@ -191,6 +201,51 @@
         }
 
         [Fact]
+        public void UnfinishedSiteIsSavedAndReadBackWithItsGaps()
+        {
+            var cacheDB = new CacheDB(NewSettings());
+            cacheDB.Build();
+            Guid id;
+            using (var context = cacheDB.GetDataContext())
+            {
+                // The complete site has a building "1" with a unit "101" too, but a metered one.
+                NewSite(context, "G1");
+                // Here unit "101" has no meter, building "2" has no units and there is no repeater.
+                Property site = EntityUtility.CreateProperty("Site G2", "G2");
+                site.NetworkKey = Guid.NewGuid();
+                Building begun = EntityUtility.CreateBuilding(site, "1");
+                EntityUtility.CreateUnit(site.ID, begun, "101");
+                EntityUtility.CreateBuilding(site, "2");
+                context.Properties.InsertOnSubmit(site);
+                context.SubmitChanges();
+                id = site.ID;
+            }
+            using (var context = cacheDB.GetDataContext())
+            {
+                Property site = context.Properties.First(p => p.ID == id);
+                Assert.Equal(new[] { "1", "2" }, site.Buildings.OrderBy(b => b.Name).Select(b => b.Name));
+                Unit unit = site.Buildings.First(b => b.Name == "1").Units.Single();
+                Assert.Equal("101", unit.Name);
+                Assert.Empty(unit.Meters);
+                Assert.Empty(site.Buildings.First(b => b.Name == "2").Units);
+                Assert.Equal(1, site.Units.Count());
+                Assert.Empty(site.Repeaters);
+                Assert.Empty(site.CheckinStates);
+                // The four transmitters in the cache are all the complete site's.
+                Assert.Equal(4, context.Transmitters.Count());
+                Assert.False(context.Transmitters.Any(t => t.PropertyID == id));
+
+                // The join gives no row for the building without units.
+                var byBuilding = (from u in context.Units
+                                  join b in context.Buildings on u.BuildingID equals b.ID
+                                  where b.PropertyID == id
+                                  orderby b.Name descending, u.Name
+                                  select new { Building = b.Name, Unit = u.Name }).ToList();
+                Assert.Equal(new[] { "1/101" }, byBuilding.Select(x => x.Building + "/" + x.Unit));
+            }
+        }
+
+        [Fact]
         public void AccessKeyKeepsItsIpConnectPermission()
         {
             var cacheDB = new CacheDB(NewSettings());
